The media and door-group methods of the electronic component mass-edit unit of work take exactly one component id each. A mass edit usually covers a whole selection, so every caller has to write its own loop and decide for itself what to do when an id turns up twice. Let the allowed media, denied media and door-group operations, both adding and removing, also accept a collection of component ids in one call on the class. A repeated component id should count once. Calls that pass a single component id must keep working exactly as they do now.

Each of the media and door-group methods takes an `int electronicComponentId` and an `int[]` of linked ids. `AddToAllowedMedia`, for instance, passes both to `MediaBulkOperations.AllowedMediaBulkInsert` and sends every resulting command to `AddSqlCommand`. The array side is already plural, so many media can be linked in one call, but the component side is strictly singular.

That is awkward for a class whose purpose is mass editing. Someone who wants to allow two media on thirty components has to write a loop around `AddToAllowedMedia`, and the same loop again for removal, for the denied side and for door groups. The loops are trivial, yet each one is a separate chance to treat the selection differently, most obviously when the same component id appears in it twice.

Take component ids 4, 9, 4 and media ids 11, 12. Under the present lines the array of component ids cannot be passed at all, because the first parameter is an `int`. A caller who loops over it plainly calls `AddToAllowedMedia` three times, and the commands for component 4 are built and queued twice. Whether a second identical link insert fails in the database or leaves a duplicate row depends on the table, which I would have to check, but neither outcome is something a mass edit wants.

With the new overload the same ids go in as one argument. The helper reduces them to the set of 4 and 9, and the single-component `AddToAllowedMedia` runs once for 4 and once for 9, each time with media ids 11 and 12. A removal from the denied side with component ids 7 and 7 likewise becomes one call for component 7 instead of two.

I want overloads under the existing names, not new names. The operation is the same and only the breadth of the first argument differs, so `AddToAllowedMedia` with several components reads naturally. There is no ambiguity for present callers either: an `int` does not convert to `IEnumerable<int>`, so a call with one id still binds to the method it binds to today. The bodies of those methods stay untouched.

Changing the existing parameter from `int` to a collection would be the smaller-looking route, but it would break every caller that passes one id, and probably the interface the class implements as well. Asking `MediaBulkOperations` for a builder that handles many components in a single statement could produce fewer commands. That belongs in the builder classes, though, and I would need to know how they shape their SQL before proposing it. Delegating to the single-component methods keeps the command text exactly as it is now, only repeated per component.

The six overloads share one private helper, `ForEachComponent`, which takes the ids and an `Action<int>`. Without it the rule about repeated ids would be written six times and could drift. Each overload is then a single line that names the operation it repeats, and the lambda passes an `int`, so it resolves to the single-component method and cannot call itself.

For removing repeats I use a `HashSet<int>` built directly from the incoming sequence. It also settles a second matter: the sequence may be a lazy query, and building the set reads it to the end before the first action runs. If the query throws halfway, no command from that call has been handed over, whereas a plain loop would leave the commands for the first few components queued for the next save. A null sequence fails in the set's constructor, equally before any command is queued.

A set does not promise an order of enumeration, so the documentation should not promise one either. I do not think it matters here, since the commands for one component concern that component's own links and should not depend on those of another. Within a single component the order is whatever the builder yields, because the existing method still does that part. An empty collection simply queues nothing, which is the sensible result for an empty selection.

I leave the media and door-group arrays alone. They are passed through unchanged to each single-component call, so a repeated media id is treated as the present methods treat it. Cleaning those up too would make the new overloads behave differently from the old methods for the same array, and that would be a surprise. The number of commands still grows with the number of components, which is no worse than what a caller's loop gives today.

The summary above `AddToAllowedMedia` speaks of four media methods that work on one component. That stops being accurate once there are eight, so it has to say that the four single-component methods follow the pattern and that the overloads repeat it per component. There is also a limit on reach. The factory creates the class from a connection string name and probably returns it as an interface, and code holding only that interface will not find the overloads until the interface declares them. Declaring them there is a separate step that can follow without touching these methods again.

A test should compare the two routes: for component ids 4 and 9, the commands queued by the overload should match those queued by two single-component calls with the same media ids, regardless of which component comes first. A second case with 4, 9, 4 should give the same result as 4, 9. A third should pass an iterator that yields one id and then throws, and check that nothing was queued. Running the first case over all six operations is worthwhile, because the likeliest mistake in such similar one-line methods is an overload that delegates to its neighbour, such as a denied removal that ends up touching the allowed list.

@@ -78,14 +78,23 @@
         }
 
         /// <summary>
-        /// The four media methods follow one pattern: a MediaBulkOperations builder makes insert or
-        /// delete commands for one component and the given media ids, and each command goes to
-        /// AddSqlCommand.
+        /// The four single-component media methods follow one pattern: a MediaBulkOperations builder
+        /// makes insert or delete commands for one component and the given media ids, and each
+        /// command goes to AddSqlCommand. The overloads that take several component ids repeat that
+        /// for each distinct component.
         /// </summary>
         public void AddToAllowedMedia(int electronicComponentId, int[] mediaIds)
         {
             MediaBulkOperations.AllowedMediaBulkInsert(electronicComponentId, mediaIds)
                 .ForEach2(AddSqlCommand);
+        }
+
+        /// <summary>
+        /// Adds the given media to the allowed media of every given component.
+        /// </summary>
+        public void AddToAllowedMedia(IEnumerable<int> electronicComponentIds, int[] mediaIds)
+        {
+            ForEachComponent(electronicComponentIds, id => AddToAllowedMedia(id, mediaIds));
         }
 
         public void RemoveFromAllowedMedia(int electronicComponentId, int[] mediaIds)
@@ -94,16 +103,40 @@
                 .ForEach2(AddSqlCommand);
         }
 
+        /// <summary>
+        /// Removes the given media from the allowed media of every given component.
+        /// </summary>
+        public void RemoveFromAllowedMedia(IEnumerable<int> electronicComponentIds, int[] mediaIds)
+        {
+            ForEachComponent(electronicComponentIds, id => RemoveFromAllowedMedia(id, mediaIds));
+        }
+
         public void AddToDeniedMedia(int electronicComponentId, int[] mediaIds)
         {
             MediaBulkOperations.DeniedMediaBulkInsert(electronicComponentId, mediaIds)
                 .ForEach2(AddSqlCommand);
         }
 
+        /// <summary>
+        /// Adds the given media to the denied media of every given component.
+        /// </summary>
+        public void AddToDeniedMedia(IEnumerable<int> electronicComponentIds, int[] mediaIds)
+        {
+            ForEachComponent(electronicComponentIds, id => AddToDeniedMedia(id, mediaIds));
+        }
+
         public void RemoveFromDeniedMedia(int electronicComponentId, int[] mediaIds)
         {
             MediaBulkOperations.DeniedMediaBulkDelete(electronicComponentId, mediaIds)
                 .ForEach2(AddSqlCommand);
+        }
+
+        /// <summary>
+        /// Removes the given media from the denied media of every given component.
+        /// </summary>
+        public void RemoveFromDeniedMedia(IEnumerable<int> electronicComponentIds, int[] mediaIds)
+        {
+            ForEachComponent(electronicComponentIds, id => RemoveFromDeniedMedia(id, mediaIds));
         }
 
         /* IAssignedDoorGroupsUnitOfWork Implementation Start */
@@ -115,10 +148,47 @@
                 .ForEach2(AddSqlCommand);
         }
 
+        /// <summary>
+        /// Links the given door groups to every given component.
+        /// </summary>
+        public void AddDoorGroupsToComponent(IEnumerable<int> electronicComponentIds,
+            int[] doorGroupIds)
+        {
+            ForEachComponent(electronicComponentIds,
+                id => AddDoorGroupsToComponent(id, doorGroupIds));
+        }
+
         public void RemoveDoorGroupsFromComponent(int electronicComponentId, int[] doorGroupIds)
         {
             DoorGroupsBulkOperations.DoorGroupsBulkDelete(electronicComponentId, doorGroupIds)
                 .ForEach2(AddSqlCommand);
         }
+
+        /// <summary>
+        /// Removes the links between the given door groups and every given component.
+        /// </summary>
+        public void RemoveDoorGroupsFromComponent(IEnumerable<int> electronicComponentIds,
+            int[] doorGroupIds)
+        {
+            ForEachComponent(electronicComponentIds,
+                id => RemoveDoorGroupsFromComponent(id, doorGroupIds));
+        }
+
+        /// <summary>
+        /// Runs a single-component operation once for each distinct component id, in no promised
+        /// order.
+        /// </summary>
+        private static void ForEachComponent(IEnumerable<int> electronicComponentIds,
+            Action<int> operation)
+        {
+            // The set reads the whole sequence before the first operation runs, so a lazy query
+            // that fails part way leaves no commands of this call behind.
+            var distinctIds = new HashSet<int>(electronicComponentIds);
+
+            foreach (var electronicComponentId in distinctIds)
+            {
+                operation(electronicComponentId);
+            }
+        }
     }
 }
